KewlHelpContainer only shows help for controls that are in the client panel when the events are hooked. A control added later stays silent until someone calls UpdateHelpEvents, and each extra call makes every existing control run its mouse handling once more. A control that is taken out keeps reporting to the help panel it has left.

Help should follow the client panel's contents as they change, at any nesting depth. Repeated UpdateHelpEvents calls should be harmless, and help from a control that was receiving the mouse when it was removed should be cleared. Existing callers must keep working unchanged.

AddMouseHandlers is a one-time walk. It subscribes MouseMove and MouseLeave on the control it is given, then recurses through control.Controls as that collection stands at that moment. Nothing listens for later changes, and its own summary admits that controls added later get no help until UpdateHelpEvents runs again.

The documented remedy has a cost of its own. UpdateHelpEvents passes Panel1 to the same walk, and the walk uses a plain += without asking whether the handlers are already there. Load calls UpdateHelpEvents once, so a form that adds one button and dutifully calls it again leaves every older control with two MouseMove subscriptions. The text still comes out the same, which makes this easy to miss, but the lookup runs twice for every mouse move and grows with each further call.

The third gap is removal. There is no unsubscribing anywhere in this walk, so a control that leaves the client panel carries the handlers with it. If it is placed on another part of the form, moving the mouse over it still calls Control_MouseMove on the old container and writes into a help panel it no longer belongs to. It also keeps that container reachable through its delegates for as long as the control lives.

All three come from the same cause: the set of hooked controls is a snapshot, while the contents of the panel are not. I want the hooks to track the tree. Windows Forms raises ControlAdded and ControlRemoved on the parent whose collection changes, so if every hooked control also has those two events subscribed, each change anywhere below Panel1 is seen by the control it happens in. The added control is then hooked with everything nested in it, and the removed one is unhooked in the same way.

I considered only making UpdateHelpEvents safe to repeat and leaving the call to the form. That cures the duplicates but keeps the burden on every caller, and it does nothing for controls that a third party creates. A DataGridView is the obvious case: it brings in its editing control only when a cell goes into edit, where no form would think to refresh the help hooks. One known form does put a grid in ClientPanel, so this is not far-fetched.

Another option is to keep a set of hooked controls and consult it before subscribing. I prefer not to, because that set is a second record of something the events already hold, and it would need cleaning up itself. Removing a delegate that is not subscribed is a no-op in C#, so detaching before attaching gives the same guarantee without any state. DetachHandlers does this for a single control, and both recursive walks use it, so the list of four events to take off is written only once.

Detaching has to be per control rather than a full recursive removal at the top of AddMouseHandlers. Otherwise each level of the recursion would walk its whole subtree again before hooking it. It also matters that ControlAdded goes through the same path, since a form's own ControlAdded handler may run first and call UpdateHelpEvents itself; the new control is then already hooked when Control_ControlAdded sees it, and it must still end up with one subscription.

Take a button added to a nested panel after load. With the present lines the panel has MouseMove and MouseLeave but the button has neither, so moving onto the button fires the panel's leave, the label is emptied, and it stays empty. With the new lines the panel's ControlAdded passes the button to AddMouseHandlers, and the next move over it reaches Control_MouseMove like any other control. Now take a form that calls UpdateHelpEvents twice after load: each control present throughout has three MouseMove subscriptions today, and will have exactly one.

Moving a control between two parents inside the panel needs no special code. Adding it to the new parent first removes it from the old one, so Control_ControlRemoved unhooks it and Control_ControlAdded hooks it again. If the new parent is outside, only the first half happens, which is the wanted result. A container nested inside another is safe as well, because a detach only takes off delegates bound to the instance that does it.

Unhooking on removal creates one obligation. The label is emptied by Control_MouseLeave, and once a control is detached its leave event no longer reaches us; if the control is being disposed it probably would not arrive in any case. So the text of a button that removes itself on click would stay on show. I therefore remember the control that received the last move in hoveredControl, and Control_ControlRemoved clears the help when that control is the one removed or sits inside it. Control.Contains is false for the control itself, so both comparisons are needed.

I deliberately do not clear the text on every removal. If the pointer rests on a text box while a timer drops an unrelated row elsewhere, the help for the text box is still right and blanking it would look like a flicker. Nor do I work the text out again at that moment, because that could call into a control that is halfway through changing its own children. When the mouse is reported by a parent that stays, the text remains that parent's business and its next move settles it.

The clearing itself moves into ClearHelp, shared by Control_MouseLeave and the removal handler, so the label and hoveredControl are always reset together. Control_MouseMove records its control just before it assigns HelpText, including when the text is empty; an extra clear of an empty label does no harm. Clearing the field on leave and removal also means that the container does not hold on to a control that has gone.

Callers should see no loss. UpdateHelpEvents stays public with the same signature, Load still calls it right after LoadState, and code that calls it after adding controls simply no longer needs to. Following starts with the first call, so controls added to ClientPanel before load are picked up by the walk as they are today. The comments that call the hooking a load-time snapshot need to say that it now continues, or they would mislead the next reader.

Tests should add a control after load, both directly and inside a nested panel, and check that a move over it yields its help. They should count GetHelp calls, or some similar effect, after two UpdateHelpEvents calls to show a single lookup per move. For removal, I would pin down that the text goes when the hovered control or its parent is removed, that it stays when an unrelated control is removed, and that a move over the removed control no longer changes the help text.

@@ -2,7 +2,8 @@
  * Hosts controls in the first split panel and shows help for whatever control the mouse is over in
  * a collapsible help panel beside it. On load, LoadState restores the help panel's open state from
  * GuiPersistance under a key built from the chain of parent names. UpdateHelpEvents then hooks
- * mouse handlers on the client panel and every control nested in it. Each mouse move resolves text
+ * handlers on the client panel and every control nested in it, and from then on the hooks follow
+ * controls as they are added to or removed from that tree. Each mouse move resolves text
  * by searching down to the deepest visible child under the pointer, then up through its ancestors.
  * Opening or closing the panel saves the new state, and the Panel1 layout event swaps the open and
  * close icons.
@@ -30,6 +31,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The hooked control that received the last mouse move, or null once the help has been
+		/// cleared. It tells whether a control being removed is the one the mouse was on.
+		/// </summary>
+		private Control hoveredControl;
+
+		/// <summary>
 		/// Gets the Panel that is used for controls in the help panel.
 		/// </summary>
 		/// <value>The Panel that is used for controls.</value>
@@ -119,17 +126,61 @@
 		}
 
 		/// <summary>
-		/// Subscribes recursively to the controls present now. Controls added later get no help
-		/// until UpdateHelpEvents runs again, and each extra call subscribes the handlers once
-		/// more.
+		/// Subscribes recursively to the controls present now. Controls added or removed later are
+		/// followed through ControlAdded and ControlRemoved, which every hooked control reports.
+		/// Hooking a control again leaves each handler attached once.
 		/// </summary>
 		private void AddMouseHandlers(Control control)
 		{
+			// Detaching first keeps a control that is already hooked from being subscribed twice.
+			DetachHandlers(control);
+
 			control.MouseMove += Control_MouseMove;
 			control.MouseLeave += Control_MouseLeave;
+			control.ControlAdded += Control_ControlAdded;
+			control.ControlRemoved += Control_ControlRemoved;
 
 			foreach (Control c in control.Controls)
 				AddMouseHandlers(c);
+		}
+
+		/// <summary>
+		/// Undoes AddMouseHandlers for a control and everything nested in it.
+		/// </summary>
+		private void RemoveMouseHandlers(Control control)
+		{
+			DetachHandlers(control);
+
+			foreach (Control c in control.Controls)
+				RemoveMouseHandlers(c);
+		}
+
+		/// <summary>
+		/// Takes the handlers off this one control, without descending. Does nothing for a control
+		/// that was never hooked.
+		/// </summary>
+		private void DetachHandlers(Control control)
+		{
+			control.MouseMove -= Control_MouseMove;
+			control.MouseLeave -= Control_MouseLeave;
+			control.ControlAdded -= Control_ControlAdded;
+			control.ControlRemoved -= Control_ControlRemoved;
+		}
+
+		private void Control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// The new control may already hold children of its own, so the whole subtree is hooked.
+			AddMouseHandlers(e.Control);
+		}
+
+		private void Control_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			RemoveMouseHandlers(e.Control);
+
+			// The removed controls no longer report MouseLeave here, so their help has to be
+			// cleared now. Contains is false for the control itself, hence the first comparison.
+			if (hoveredControl != null && (hoveredControl == e.Control || e.Control.Contains(hoveredControl)))
+				ClearHelp();
 		}
 
 		/// <summary>
@@ -179,6 +230,12 @@
 		{
 			// Leaving a hooked control clears the text. Entering the next one raises MouseMove,
 			// which fills it again.
+			ClearHelp();
+		}
+
+		private void ClearHelp()
+		{
+			hoveredControl = null;
 			lblHelp.Text = string.Empty;
 		}
 
@@ -197,6 +254,7 @@
 					}
 				}
 
+				hoveredControl = control;
 				HelpText = helpText;
 			}
 		}
@@ -234,7 +292,7 @@
 		private void KewlHelpContainer_Load(object sender, EventArgs e)
 		{
 			// Restores the panel state, then hooks handlers on the controls that exist at load
-			// time.
+			// time. Later additions and removals are followed from there.
 			LoadState();
 			UpdateHelpEvents();
 		}
@@ -245,6 +303,10 @@
 			HelpPanelVisible = ((int) GuiPersistance.LoadValue("HelpPanels", PanelIdentity, 1) == 1);
 		}
 
+		/// <summary>
+		/// Hooks the client panel and everything in it. Runs on load, and calling it again is
+		/// harmless. Controls added after the first call are hooked without another one.
+		/// </summary>
 		public void UpdateHelpEvents()
 		{
 			// Only Panel1's subtree is hooked, so hovering the help panel itself leaves the text
